A popup opened with the Message layout shows no buttons at all, so it stays on screen, with game time frozen, until some other code remembers to close it. For short status notices that is awkward: every caller has to arrange its own close. I'd like to be able to open a popup that dismisses itself after a given number of seconds, even though game time is paused. When it closes this way, the assigned close callback should run, and queued notices should follow as they do today. Existing calls must behave exactly as before.

Today OpenPopup sets Time.timeScale to 0, clears the three callbacks, fills the label and sizes the window. It then activates the object and hides buttons according to the layout. For PopupType.Message every button is hidden, including buttonClose. The only way out of such a popup is an explicit ClosePopup call from somewhere else. SceneManager does call messagePopup.ClosePopup(), and SceneTitle opens Message popups, so the pattern exists. Still, each caller has to own the timing of that close. No lifetime can be requested up front.

The wanted feature is an optional lifetime in seconds, given when the popup opens. Because OpenPopup freezes game time, neither a scaled timer nor a scaled tween would ever advance. HOTween is imported, but its default tweens run on scaled time, so it is the wrong tool here. Time.realtimeSinceStartup keeps advancing while timeScale is 0, so I will store an absolute deadline in real time. A plain Update on the popup compares against it. Update only runs while the GameObject is active, and ClosePopup deactivates it with SetActiveRecursively(false). A closed popup therefore costs nothing and cannot fire late.

For the API I add a second OpenPopup that takes a float for the seconds. The existing two-argument OpenPopup forwards to it with 0. I use a separate overload rather than an optional parameter because this codebase targets an old Unity, which .active and SetActiveRecursively suggest. An overload is the most conservative choice there. Every present caller, and ViewNotifyMsg, keeps the two-argument form and keeps the same behaviour. A value of 0 or less means no timer.

When the deadline passes, Update should act like a click on the close button. That means following the order ClickButton already uses: keep CloseFunction in a local, call ClosePopup, then invoke the kept callback. The order matters. ClosePopup may reopen the popup with a queued notice through ViewNotifyMsg, and that OpenPopup resets CloseFunction to null. Reading it afterwards would lose the callback. Closing first also means a callback that opens another popup is not undone. Running CloseFunction, and not YesFunction or NoFunction, fits because the user answered nothing. Callers already assign the callbacks after opening, so they can assign CloseFunction right after a timed open.

The deadline also has to be cleared in the right places. OpenPopup always writes it: either now plus the seconds, or 0. Suppose a timed Message popup is replaced by a Confirm popup before it expires. The new popup then gets no timer, and it is not closed under the user. ClosePopup resets the deadline to 0 before it looks at notifyMsgList. That way a manual close of a timed popup leaves no stale deadline, and a queued Confirm reopened there sets its own value of 0 anyway. Checking `_autoCloseTime > 0f` in Update is enough as the "no timer" test, since realtimeSinceStartup plus a positive duration is always above zero.

An example: at a real time of 10.0, `OpenPopup(PopupType.Message, msg, 3f)` sets the deadline to 13.0. Update at 12.9 does nothing. Update at 13.02 stores CloseFunction and calls ClosePopup, which restores timeScale to 1, hides the object and, if notices are queued and LobbyManager has no stacked popups, opens the oldest as Confirm. It then runs the stored callback. With the present lines, the same Message popup would stay open with time frozen until some other code closed it. `OpenPopup(PopupType.Confirm, msg)` forwards 0, so its deadline is 0 and it waits for OK exactly as now.

I let the timer apply to every layout rather than only to Message. A YesOrNo or Confirm popup with a lifetime still closes through its own buttons. If it expires first, it is treated as dismissed and runs CloseFunction. Limiting it to Message would mean an extra rule with no clear gain. The doc comment on the new overload states that the wait uses real time and that expiry runs CloseFunction. I also add a sentence to the header comment, because it currently says a click is the only path that runs a callback.

The field sits with `_onActive`. Update goes next to ClickButton, since the two share the same close-then-call shape. The deadline is set beside the callback reset in OpenPopup. The reset goes at the top of ClosePopup, next to `_onActive = false`. Nothing else changes: window sizing, button visibility, the text placeholders and the queue handling stay as they are.

A test should open a Message popup with a short lifetime and check that it is still active just before the deadline. It should check that after the deadline it is inactive, that timeScale is back to 1, and that CloseFunction ran once. It should also check that a queued notice is shown, and that this Confirm popup then stays open past the old deadline. A second case should open a timed popup, then open a plain one over it, and confirm the plain one is never closed by the timer.

@@ -4,7 +4,9 @@
  * YesFunction, NoFunction or CloseFunction after opening it. A click runs ClickButton, which
  * closes the popup first and then calls the callback it kept. ClosePopup restores time; if
  * lormevex.GAME_DATA.notifyMsgList has entries, ViewNotifyMsg reopens the popup as Confirm with
- * the oldest one, but only while LobbyManager reports no stacked popups.
+ * the oldest one, but only while LobbyManager reports no stacked popups. A popup opened with a
+ * lifetime in seconds closes itself once that much real time has passed and then runs the
+ * CloseFunction it kept, the same way a click on the close button would.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -43,6 +45,9 @@
 
     private bool _onActive = false;
 
+    // Real time at which the popup closes itself; 0 means it stays until a button or ClosePopup.
+    private float _autoCloseTime = 0f;
+
     public bool onActive {
         get{
             return _onActive;
@@ -101,6 +106,22 @@
         }
     }
 
+	/// <summary>
+	/// Closes a popup whose lifetime has run out. Game time is frozen while open, so the deadline
+	/// is checked against real time. Like ClickButton, the callback is kept before closing.
+	/// </summary>
+	void Update(){
+		if (_autoCloseTime > 0f && Time.realtimeSinceStartup >= _autoCloseTime) {
+			CloseDelegate closeFunction = CloseFunction;
+
+			ClosePopup();
+
+			if (closeFunction != null) {
+				closeFunction();
+			}
+		}
+	}
+
 	void SetWindowSize(float line){
 		line--;
         if (line <= 0f) line = 0f;
@@ -115,6 +136,14 @@
 	}
 
 	public void OpenPopup(PopupType type, string msg){
+		OpenPopup(type, msg, 0f);
+	}
+
+	/// <summary>
+	/// Opens the popup and, when autoCloseSeconds is above zero, closes it after that many real
+	/// seconds and runs CloseFunction. A value of zero or less keeps it open until closed.
+	/// </summary>
+	public void OpenPopup(PopupType type, string msg, float autoCloseSeconds){
 
 		_onActive = true;
 
@@ -125,6 +154,13 @@
         YesFunction = null;
         NoFunction = null;
         CloseFunction = null;
+        
+        // auto close setting
+        if (autoCloseSeconds > 0f) {
+            _autoCloseTime = Time.realtimeSinceStartup + autoCloseSeconds;
+        } else {
+            _autoCloseTime = 0f;
+        }
         
         // initialize button function
         SetButton();
@@ -169,6 +205,7 @@
     public void ClosePopup(){
 
 		_onActive = false;
+		_autoCloseTime = 0f;
 
 		// resume game
 		Time.timeScale = 1f;
